The employee's postal address is only available as separate street, number, postcode and area strings, so each screen or export wanting one line must join them and handle missing parts itself. Offer the address as one readable line, without changing the data the personnel DTOs carry.

Today the address is four independent strings, Odos, Arithmos, TK and Periochi, and nothing beside them says how they read together. Any of them can be unset, so a caller that simply interpolates them gets stray punctuation. With only Odos "Ermou" and Periochi "Athina", a plain "{Odos} {Arithmos}, {TK} {Periochi}" gives "Ermou ,  Athina". The rule for joining belongs next to the fields, where every personnel type built on this base can share it.

I make it a method, not a get-only property. List rows derived from this base travel as JSON, and export classes derive from it too. A new public property would probably appear in payloads and could turn into an extra spreadsheet column if the export walks properties. A method leaves the set of properties as it is. The country stays out, because only ChoraId is at hand here and an id has no place in a readable line.

The joining happens at two levels: a space inside street and number and inside postcode and area, then a comma between the two halves. Both levels need the same treatment of blanks, so one small private helper does both, skipping null or whitespace parts and trimming the rest. That needs System.Linq. "Ermou", "12", "10563", "Athina" gives "Ermou 12, 10563 Athina", and the two-part case above gives "Ermou, Athina".

When all four parts are blank the result is an empty string, which a caller can display without a null check. A number without a street is still shown, since dropping it would hide something the user typed. Tests should pin down the full address, each half missing, a whitespace-only part, padded values such as " Ermou ", and the all-blank case. It is also worth asserting that the four source strings keep their stored values, as trimming applies only to the composed line.

@@ -6,6 +6,7 @@
  * card and placement lists. All three personnel classes carry the same EntityType name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
@@ -65,6 +66,24 @@
         public string Arithmos { get; set; }
         public string TK { get; set; }
         public string Periochi { get; set; }
+
+        /// <summary>
+        /// The address on one line, as "Odos Arithmos, TK Periochi". Blank parts are left out along
+        /// with their separator; the result is empty when all four are blank. It is a method so that
+        /// the set of properties, and with it the serialized data, stays the same.
+        /// </summary>
+        public string GetDiefthynsiSeMiaGrammi()
+        {
+            return _enosiMeron(", ", _enosiMeron(" ", Odos, Arithmos), _enosiMeron(" ", TK, Periochi));
+        }
+
+        private static string _enosiMeron(string diachoristiko, params string[] meri)
+        {
+            return string.Join(diachoristiko, meri
+                .Where(meros => !string.IsNullOrWhiteSpace(meros))
+                .Select(meros => meros.Trim()));
+        }
+
         /// <summary>
         /// ChoraId and AutodioikisiId are optional and stay null when no value is chosen.
         /// </summary>
